The uninstaller tells the user to back up the database and related files in the application directory, but gives no help doing it. If msiexec then succeeds, that whole directory is deleted, and the confirmation never says so. Anyone who answers Yes without having made a copy loses their data.

The confirmation should say that the directory will be deleted. The user should then be offered a backup to a folder of their choice, be free to decline it, and be told where the copy is. If the backup is cancelled or fails, the uninstall must not start.

Today the confirmation only instructs. ConMsg says the uninstall is about to run, asks the user to back up the database and related files under the application directory, and asks whether to uninstall now. Any answer other than No goes on to set up msiexec. At the end, if ExitCode equals 0, Directory.Delete(AppPath, true) removes the base directory with everything below it.

So the instruction arrives at the one moment when it is hard to follow. The user has to answer No, find the directory, copy it somewhere and start the uninstaller again. The text also never says why this matters, because the deletion is mentioned only in code comments. The program already holds AppPath and knows it may delete that directory, so it is well placed to make the copy itself.

I considered keeping the directory after a successful uninstall, or asking about it just before the delete. Keeping it would change what an uninstall leaves behind for everyone. Asking late is worse for a different reason: msiexec has already run by then and has probably removed or altered some of the files. A copy is only reliable if it is taken before msiexec starts, so the offer belongs directly after the No check, ahead of any process setup.

The scope of the copy is the whole base directory. The prompt speaks of the database and corresponding files, but nothing here says which file names those are, and guessing by extension could miss exactly the file that matters. Copying everything costs disk space and time, yet it matches precisely what the delete would remove. CopyDirectory therefore creates the target, copies the files at that level and recurses into each subdirectory.

The offer has three answers. Yes backs up first and is the default button, No uninstalls without a backup, and Cancel stops. No has to remain, since someone who already has a copy should not be forced to make another. Cancelling the folder dialog also stops the uninstall: the user said they wanted a backup and does not have one, so carrying on would be the wrong reading. Because all this happens before msiexec is launched, stopping leaves the installation as it was.

The chosen folder needs one check. A backup placed inside the application directory would be deleted along with it, and the recursive copy could also walk into its own output. I compare both paths with a trailing backslash and without regard to case, then ask again if the chosen folder is the application directory or lies below it. With AppPath as C:\App\, choosing C:\App or C:\app\Data is refused, while C:\AppBackup is accepted because C:\AppBackup\ does not start with C:\App\. Without the trailing backslash on the compared root, that last folder would be rejected wrongly. A path reaching the same place through a short name or a junction is not caught by a text comparison, and I accept that limit.

Take a user whose directory holds data.mdb and who answers Yes at the first prompt. Under the present lines msiexec is started at once, and with exit code 0 data.mdb is gone for good. Under the new lines the same user answers Yes again and picks D:\Save, and the file is copied to a folder such as D:\Save\Backup_20240105093000 before anything else runs. A message then shows that full path, and the later delete does not touch it. If that user answers No to the second question instead, the uninstall goes on as it does now.

Failures need a stricter treatment than the empty catch around the delete. If a file is locked, the disk is full or the target is not writable, the copy is incomplete, and going on would destroy the only good data. OfferBackup therefore catches the exception, shows its message along with the statement that the uninstall has been stopped, and returns false. A partly filled backup folder may stay behind. I leave it there, since deleting things while handling an error is not something I want in this program, and the time in the folder name will normally keep a second attempt apart from it.

The location message appears straight after the copy and not at the very end. The user then knows where the data is whatever msiexec goes on to do, including when it fails or is cancelled. There is no progress display during the copy, so a large directory means a quiet wait. That is tolerable for a first version. The text of the first prompt changes too: it now states that the directory is deleted after a successful uninstall and that a backup is offered next. The comments describing the overall flow and the delete have to follow.

A test should pin down that CopyDirectory reproduces nested folders and file contents, including an empty subfolder. By hand, I would check that Cancel at the question, Cancel in the folder dialog and a locked file each end without msiexec starting, that No still reaches it, and that choosing the application directory or a folder inside it brings the dialog back.

@@ -1,5 +1,7 @@
 /*
- * Asks the user to confirm uninstalling, then runs msiexec with "/x" and a fixed product code.
+ * Asks the user to confirm uninstalling and offers to copy the application's base directory to a
+ * folder of the user's choice. If that backup is cancelled or fails, nothing is uninstalled.
+ * Otherwise it runs msiexec with "/x" and a fixed product code.
  * While msiexec runs, it ends any "Uninst" process whose image is Uninst.exe in this program's
  * startup folder. It waits for msiexec to finish and deletes the application's base directory only
  * if msiexec returned 0.
@@ -13,6 +15,8 @@
 {
     static class Program
     {
+        const string BackupTitle = "备份提示！";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -28,7 +32,8 @@
 
             ConMsg =
                 "即将执行卸载程序，\n" +
-                "请备份应用程序目录下的数据库及相应文件。\n\n" +
+                "卸载成功后，应用程序目录（含数据库及相应文件）将被删除，\n" +
+                "下一步可以选择先行备份。\n\n" +
                 "是否立即卸载？"
                 ;
 
@@ -37,6 +42,9 @@
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
 
             if (rslt.Equals(DialogResult.No)) { Application.Exit(); return; }
+
+            // Runs before msiexec starts, so stopping here leaves the installation untouched.
+            if (!OfferBackup(AppPath)) { Application.Exit(); return; }
 
             string windir = System.Environment.SystemDirectory;
             Process pro = new Process();
@@ -77,13 +85,69 @@
 
             try
             {
-                // Deletes the whole base directory recursively, including the data files the
-                // prompt asked the user to back up.
+                // Deletes the whole base directory recursively, including the data files that
+                // OfferBackup offered to copy.
                 if (ExitCode.Equals(0))
                 { Directory.Delete(AppPath, true); }
             }
             catch { }
 
         }
+
+        /// <summary>
+        /// 询问并执行卸载前的备份，返回 false 表示应停止卸载。
+        /// </summary>
+        static bool OfferBackup(string AppPath)
+        {
+            DialogResult rslt = MessageBox.Show(
+                "是否先备份应用程序目录？\n\n选择“否”将不备份并继续卸载，选择“取消”将停止卸载。",
+                BackupTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (rslt.Equals(DialogResult.No)) { return true; }
+            if (!rslt.Equals(DialogResult.Yes)) { return false; }
+
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "请选择备份保存的位置（不能位于应用程序目录内）：";
+                string Root = AppPath.TrimEnd('\\') + "\\";
+
+                if (!dlg.ShowDialog().Equals(DialogResult.OK)) { return false; }
+
+                // A backup inside the base directory would be deleted together with it.
+                while ((dlg.SelectedPath.TrimEnd('\\') + "\\").StartsWith(Root, StringComparison.OrdinalIgnoreCase))
+                {
+                    MessageBox.Show("备份位置不能位于应用程序目录内，请重新选择。", BackupTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    if (!dlg.ShowDialog().Equals(DialogResult.OK)) { return false; }
+                }
+
+                try
+                {
+                    string Target = Path.Combine(dlg.SelectedPath, "Backup_" + DateTime.Now.ToString("yyyyMMddHHmmss"));
+                    CopyDirectory(AppPath, Target);
+                    MessageBox.Show("备份已保存到：\n" + Target, BackupTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    // An incomplete backup must not be followed by the deletion.
+                    MessageBox.Show("备份失败，已停止卸载。\n\n" + ex.Message, BackupTitle,
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
+        static void CopyDirectory(string Source, string Target)
+        {
+            Directory.CreateDirectory(Target);
+
+            foreach (string f in Directory.GetFiles(Source))
+            { File.Copy(f, Path.Combine(Target, Path.GetFileName(f))); }
+
+            foreach (string d in Directory.GetDirectories(Source))
+            { CopyDirectory(d, Path.Combine(Target, Path.GetFileName(d))); }
+        }
     }
 }
